Auditing a batch of settlement records is slow. After an audit is confirmed, the selection stays on the record just handled, so the user has to look for the next one awaiting audit by hand. The Audit button is also left as it was, although that record may no longer be auditable. After a confirmed audit, the list should go on to the next record still awaiting audit, in displayed order, starting again from the top when the end is reached. If none is left, the selection should stay put and the buttons should match the record shown.

The audit screen is a work queue. On load it preselects status "A", the records waiting for audit, so the usual session is to search, audit a record, audit the next one, and so on. The screen supports the first audit well and then leaves the user to find their own way to the second.

When the audit dialog comes back with OK, the click handler calls UpdateDataSource with the record's sm_id and does nothing more. That call queries the record again and writes the fresh row into the grid. It is good for accuracy, but the current row is still the one just finished, and every further audit begins with a manual hunt through the list.

There is a second gap in the same spot. The rule for the Audit button lives inside dgvResult_SelectionChanged: Details is enabled for any current row, and Audit only if sms_code equals "A". Writing new values into the current row is not a change of selection, so probably nothing evaluates that rule again after an audit. The button then stays enabled on a record whose status has moved on, until the user clicks another row.

Take five displayed rows whose status is pending at indexes 0, 2 and 4 and something else at 1 and 3, with the user auditing index 2. Under the present lines the row at 2 is rewritten with its new status, the selection stays at 2, and Audit remains enabled from before. What I want is for the selection to land on index 4 with Audit enabled, because that row really is pending.

The second gap comes from the rule being tied to one event handler, so I start by moving it into RefreshButtons, which the handler calls and UpdateDataSource can call too. The status comparison goes into IsPending, because the search for the next record has to ask exactly the same question as the button does. If the two ever disagreed, the screen would move to a row and then refuse to audit it.

The literal "A" would otherwise be used for the preselected filter and again in the comparison, so I give it one name, SMS_CODE_PENDING. The value does not change, so the filter still starts where it starts today. The remark above the load handler currently points at dgvResult_SelectionChanged as the place of the check, and it has to point at IsPending instead.

SelectNextPending does the moving. It starts from the current cell and looks at offsets 1 up to one less than the row count, taking the row index modulo that count. This walks the rows in the order the grid displays them, wraps to the top, and never considers the starting row. Leaving out the start matters: if the fresh query returns nothing, the row keeps its old values and may still read "A", and picking it again would go nowhere.

Continuing the example, auditing index 4 next gives offset 1, which is (4 + 1) % 5 = 0, and that row is pending, so the selection wraps to the top. After auditing index 0, offsets 1 to 4 find nothing pending and the method ends without touching the selection. RefreshButtons has already run on that row, so Audit is disabled and Details stays enabled. That is also how the user learns the batch is finished.

With a single row in the grid the count is 1, the loop body never runs, and the only visible effect is the corrected button. With no current cell the method returns at once. I also skip the grid's placeholder row for new entries, which has no record behind it. An audit list probably does not offer one, but the check is short and IsPending casts the bound item directly.

To move, I set CurrentCell to the cell in the target row that shares the present column index. A hidden cell cannot be made current, and the column the user is already in is known to be visible, so this avoids searching for a usable column. It also keeps the user's horizontal position. Setting the current cell raises the ordinary selection change, so the buttons for the new row come from the same handler as a mouse click.

The order of the two calls matters. UpdateDataSource has to finish first, so that the audited row carries its new status and any reordering in the sorted view has already taken place. Only then do I read the current cell. Remembering an index from before the dialog opened could start the search from the wrong place if the refreshed row had shifted.

I considered running the whole search again after each audit and rejected it. It would drop audited records from a pending-only list, lose the user's place and repeat a full query, which works against refreshing a single record. I also considered opening the audit dialog for the next record straight away. That makes it awkward to stop or to glance at the list first, so the screen only selects the record and the user still decides to press Audit.

A cancelled audit should behave as it does now, and it does, because the move sits beside the refresh that runs only after an OK result. Plain navigation is unaffected too: a null current row still leaves both buttons as they are. The main menu and a settlement test both construct the form without arguments, and that still works since the constructor is untouched.

A test should pin down the positions rather than just the fact of movement. With the five rows above, a confirmed audit at 2 should select 4, one at 4 should select 0, and one at 0 with nothing else pending should leave 0 selected with Audit disabled and Details enabled. A cancelled dialog should change neither the selection nor the buttons. A record whose fresh query returns nothing should still let the selection pass to another pending row. The remaining thing to check by hand is that the grid control scrolls the newly selected row into view in a long list, which a standard grid does when its current cell is set.

@@ -4,8 +4,8 @@
  * FindSettlement returns to the grid, and sorts it. dgvResult_SelectionChanged then enables
  * Details for any current row, and Audit only when that row's sms_code is "A". When the audit
  * dialog returns OK, UpdateDataSource re-queries that single record by sm_id and writes the fresh
- * row back into the grid, so no new search is needed. A cell double-click goes through the Details
- * path.
+ * row back into the grid, so no new search is needed, and the selection then moves on to the next
+ * row that still awaits audit. A cell double-click goes through the Details path.
  */
 using System;
 using System.Data;
@@ -26,19 +26,25 @@
         /// The one service instance used by both the filtered search and the single-record refresh.
         /// </summary>
         private SettlementDelegateService m_SettlementDelegateService = new SettlementDelegateService(); //结账单服务
+
+        /// <summary>
+        /// Status code (sms_code) of a settlement record that still awaits audit.
+        /// </summary>
+        private const string SMS_CODE_PENDING = "A"; //待审核
+
         public frmReckoningManagentAudit()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// "A" is the same status code that dgvResult_SelectionChanged checks before it enables the
-        /// Audit button.
+        /// The preselected status is the same one that IsPending checks before the Audit button is
+        /// enabled.
         /// </summary>
         private void frmReckoningManagent_Load(object sender, EventArgs e)
         {
             //默认选择待审核
-            this.cobsms_code.SelectedValue = "A";
+            this.cobsms_code.SelectedValue = SMS_CODE_PENDING;
         }
 
         #region 事件处理
@@ -140,6 +146,9 @@
             if (dtbResult != null && dtbResult.Rows.Count > 0)
             {
                 this.dgvResult.UpdateDataSource(dtbResult.Rows[0]);
+                // The status may just have changed while the selection has not, so the buttons are
+                // set again for the refreshed row.
+                RefreshButtons();
             }
 
         }
@@ -162,6 +171,9 @@
                     // The row is refreshed only after an OK result; a cancelled audit leaves the
                     // displayed row as it was.
                     UpdateDataSource(dr["sm_id"].ToString());
+                    // This runs after the refresh, so the search starts from where the audited row
+                    // now stands.
+                    SelectNextPending();
                 }              
             }
         }
@@ -188,20 +200,57 @@
         /// <param name="e"></param>
         private void dgvResult_SelectionChanged(object sender, EventArgs e)
         {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 按当前行的状态设置明细、审核按钮
+        /// </summary>
+        private void RefreshButtons()
+        {
             // When CurrentRow is null, both buttons keep whatever state they had, which after a
             // search is disabled.
             if (this.dgvResult.CurrentRow != null)
             {
                 this.btnDetails.Enabled = true;
-
-                DataRow dr = ((DataRowView)this.dgvResult.CurrentRow.DataBoundItem).Row;
-                if (dr["sms_code"].ToString() == "A")
-                {
-                    this.btnAudit.Enabled = true;
-                }
-                else
-                {
-                    this.btnAudit.Enabled = false;
+                this.btnAudit.Enabled = IsPending(this.dgvResult.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// 是否待审核
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsPending(DataGridViewRow row)
+        {
+            DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+            return dr["sms_code"].ToString() == SMS_CODE_PENDING;
+        }
+
+        /// <summary>
+        /// 审核后选择下一条待审核的结账单
+        /// </summary>
+        private void SelectNextPending()
+        {
+            DataGridViewCell currentCell = this.dgvResult.CurrentCell;
+            if (currentCell == null)
+                return;
+
+            // Rows are tried in displayed order, wrapping from the last row to the first. The
+            // current row itself is never tried, so a record that could not be refreshed is not
+            // picked again.
+            int rowCount = this.dgvResult.Rows.Count;
+            for (int offset = 1; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = this.dgvResult.Rows[(currentCell.RowIndex + offset) % rowCount];
+                // The placeholder row for new entries has no record behind it.
+                if (!row.IsNewRow && IsPending(row))
+                {
+                    // The current column is known to be visible, which a current cell must be.
+                    // dgvResult_SelectionChanged then sets the buttons for the new row.
+                    this.dgvResult.CurrentCell = row.Cells[currentCell.ColumnIndex];
+                    return;
                 }
             }
         }
